Several helper tests use inputs that give the expected result even when the helper is wrong. The rounding cases also pass under round-half-to-even, the cut is only tried on a value with nothing to cut, the control search has a single control to find, the bit string case never tries a full byte, and the settings test claims more about replacing a stored value than it checks. Make these cases fail when the behaviour they describe is broken. Keep every existing check, and leave the helpers themselves alone.

The clearest fault is in the rounding test. It expects `att.Round(1.15m, 1)` to be 1.2 and `att.Round(-1.15m, 1)` to be -1.2, and its comment says that the negative half goes away from zero. But the tenths digit in 1.15 is odd, so sending a half to the even neighbour also gives 1.2, and the negative case mirrors that. `Math.Round` on a decimal uses exactly that half-to-even rule by default. If the helper were reduced to a plain call to it, both assertions would still pass and the stated rule would be gone.

The value that separates the two rules needs an even digit before the half. For 1.25 at one decimal, half-to-even gives 1.2 and away from zero gives 1.3; for -1.25 the results are -1.2 and -1.3. Under the present lines neither input is tried, so both rules look right. With the new lines 1.3 and -1.3 are required, and only the rule in the comment satisfies them. I also want 1.14 to give 1.1 and -1.14 to give -1.1, because a helper that always pushes a remainder outwards passes today as well.

`Floor` has a similar gap. The only case is 0.29 at two decimals, which has nothing to cut, so returning the argument untouched or rounding it gives 0.29 too. Adding 0.299 settles it: rounding gives 0.30, returning it untouched gives 0.299, and only a cut gives 0.29. The existing exact case stays, since it guards against an exact value slipping down to 0.28. I do not add a negative `Floor` case, because nothing here says whether a negative value should go towards zero or downwards, and I would be inventing a rule.

In the settings test the comment says that reading back the second value shows a replacement rather than a second entry. That is only half true. If a save appended an entry and the read took the last one, `GetKey` would still return the second value. So the comment promises something that the assertion cannot prove, and a file that grows on every save would go unnoticed.

I could search the file text for the old value, but that rests on how the value is written in the file, and if it were not stored as plain text the check would pass for no reason. Comparing the file with itself avoids that. I read the text after the two saves, save a different value, save the earlier value again, and require the same text. A replacement ends where it began; an append leaves two more entries. Taking the first reading after the second save, not the first, also keeps any difference between creating a file and updating it out of the comparison. This does assume that a save writes nothing that varies, such as a time, which is probably so but has to be confirmed by running it. `File.Delete` stays the last statement, so a failed assertion leaves the temporary file behind as it does now; that is a separate matter.

The control test puts one user control in the panel. A search that ignored the name and returned the first user control it met would satisfy `Assert.Same(uc, found)`. Placing `ucDoor` between two others with different names means that neither the first nor the last one is the right answer, so the name has to decide.

The same test says that case does not matter, yet it only passes the fully upper-case "UCDOOR". A helper that raised the control's name to upper case but compared it with the argument as given would match that and then miss the name in its normal spelling. Searching for "ucReader" as written closes this. I reset `found` to null first, so that the second result cannot be the first one left over, and so that a helper that stops once the reference is filled is not tripped by it.

The bit string test uses "101" and a fifteen-bit string, both of which need padding. The usual slip in such code is to pad by eight minus the remainder even when the remainder is zero, which puts a whole zero byte in front of a full string. Three and fifteen bits never reach that path. "10000010" must give the single byte 0x82; the slip would give 0x00 followed by 0x82. The array left over from the previous call is 0x41, 0x82, so a stale result cannot pass either.

I considered writing new test methods, but each weakness sits in a case that already claims the behaviour, so the stronger input belongs beside it with a comment saying what it rules out. No existing assertion changes. The helpers' own code still has to be checked against the new cases: I take the expectations from the tests' comments and names, and should one fail, the helper and its described behaviour disagree, which is precisely what these tests ought to reveal.

@@ -16,11 +16,18 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "xmlini_" + System.Guid.NewGuid().ToString("N") + ".xml");
             XmlINI ini = new XmlINI();
-            // The same key is saved twice, so the read must return the second value. This shows
-            // that a save replaces the stored value rather than adding a second entry.
+            // The same key is saved twice, so the read must return the second value.
             ini.SaveFileKey(file, "DataBaseType", "ACCESS");
             ini.SaveFileKey(file, "DataBaseType", "MSSQL");
             Assert.Equal("MSSQL", ini.GetKey(file, "DataBaseType", ""));
+            // The read alone cannot tell a replaced value from a second entry that is read last.
+            // Saving another value and then the earlier one again must leave the file as it was,
+            // because added entries would make it grow.
+            string savedText = File.ReadAllText(file);
+            string savedValue = ini.GetKey(file, "DataBaseType", "");
+            ini.SaveFileKey(file, "DataBaseType", "OTHER");
+            ini.SaveFileKey(file, "DataBaseType", savedValue);
+            Assert.Equal(savedText, File.ReadAllText(file));
             // A key that was never saved returns the default passed as the third argument.
             Assert.Equal("none", ini.GetKey(file, "ConnStrCust", "none"));
             File.Delete(file);
@@ -57,6 +64,10 @@
             // 0x05.
             Assert.True(clBitOperator.doBinStringToByte("100000110000010", ref b));
             Assert.Equal(new byte[] { 0x41, 0x82 }, b);
+            // Eight bits already fill a byte, so nothing may be padded. A leading 0x00 byte here
+            // would mean that a full string is treated as a short one.
+            Assert.True(clBitOperator.doBinStringToByte("10000010", ref b));
+            Assert.Equal(new byte[] { 0x82 }, b);
         }
 
         [Fact]
@@ -65,12 +76,25 @@
             System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
             System.Windows.Forms.UserControl uc = new System.Windows.Forms.UserControl();
             uc.Name = "ucDoor";
+            // The wanted control sits between two others, so a search that ignores the name and
+            // takes the first or the last user control fails here.
+            System.Windows.Forms.UserControl before = new System.Windows.Forms.UserControl();
+            before.Name = "ucWindow";
+            System.Windows.Forms.UserControl after = new System.Windows.Forms.UserControl();
+            after.Name = "ucReader";
+            panel.Controls.Add(before);
             panel.Controls.Add(uc);
+            panel.Controls.Add(after);
             object found = null;
             // The name is matched without regard to case ("UCDOOR" finds "ucDoor"), and the match
             // comes back through the ref argument.
             CommMsg.MyFindControl(panel.Controls, "UCDOOR", ref found);
             Assert.Same(uc, found);
+            // The name in its own spelling must be found too. An upper-case argument would also
+            // match if only the control's name were raised to upper case before the comparison.
+            found = null;
+            CommMsg.MyFindControl(panel.Controls, "ucReader", ref found);
+            Assert.Same(after, found);
         }
 
         [Fact]
@@ -78,9 +102,20 @@
         {
             ATTUtility att = new ATTUtility();
             Assert.Equal(1.2m, att.Round(1.15m, 1));
+            // 1.15 gives 1.2 under round-half-to-even as well. 1.25 tells the two rules apart,
+            // because half-to-even would give 1.2 for it.
+            Assert.Equal(1.3m, att.Round(1.25m, 1));
+            // Below the half the value goes down, so not every remainder is rounded up.
+            Assert.Equal(1.1m, att.Round(1.14m, 1));
             // The negative half rounds away from zero to -1.2, not up toward -1.1.
             Assert.Equal(-1.2m, att.Round(-1.15m, 1));
+            // The same two distinctions hold on the negative side.
+            Assert.Equal(-1.3m, att.Round(-1.25m, 1));
+            Assert.Equal(-1.1m, att.Round(-1.14m, 1));
             Assert.Equal(0.29m, att.Floor(0.29m, 2));
+            // An exact value would also survive rounding or no work at all. 0.299 would round to
+            // 0.30, so only a real cut gives 0.29.
+            Assert.Equal(0.29m, att.Floor(0.299m, 2));
         }
     }
 }
